In the request detail screen, the select commands for the article, the equipment, the dossier and the client each spell out the same rule for themselves: outside edit mode an existing link opens the linked object's view, otherwise the user gets a selection dialog. Each copy tests the link and then reads the same id again to navigate, and the dossier one buries its dialog under an extra level of nesting. Please have that rule stated once, so the four commands cannot drift apart. Which view opens, which dialog appears and when must stay exactly as they are today.

Four commands in this view model start with the same decision. SelectModele, SelectMateriel, SelectDossier and SelectClient each check that IsEditing is false and that one id on Item is not null. If both hold they navigate to a view with that id, and otherwise they fall into an else branch that shows a dialog. Only two things differ in that opening part: the view name and the id property.

The cost is in maintenance rather than in a wrong result. The rule that a link is followed only outside edit mode is a single decision about how this screen behaves, yet it exists in four copies. Each copy also names its id twice, once in the test and once in the Navigate call, so a slip could test MaterielId and navigate with something else, and it would still compile. If the rule ever changes, somebody has to find and alter all four.

What the commands really need is an answer to one question: has the linked object been opened? I put that in a private method, OpenLinkedView, which takes the view name and a nullable id. It returns false when IsEditing is true or the id is null, and otherwise navigates and returns true. Each command then shows its dialog only when the answer is false. The id is written once per command, so the tested value and the navigated value are necessarily the same.

I considered going further and passing the dialog step in as a delegate, so that the whole command becomes one call. The dialogs do not fit one shape, though. SelectArticle yields an ArticleSelectionDto, SelectClient a ClientResultDto, and SelectParc and SelectAffaireFromDemande an int. Two of the commands are async and two are not. A generic wrapper would need type parameters and both flavours of callback to hide a few plain lines, and it would read worse than what it replaces. Sharing just the opening decision removes the true duplication and leaves each dialog in its own command.

Take a request with ArticleId 7 and IsEditing false. Today the condition in SelectModele is true, Navigate receives "ArticleView" and 7, and the else branch is skipped. With the helper, neither IsEditing nor the null test stops it, Navigate receives "ArticleView" and 7, the method returns true, and the negated condition keeps the dialog closed. With the same ArticleId and IsEditing true, today's condition is false and SelectArticle(true) runs. The helper returns false before navigating, so SelectArticle(true) runs just the same.

SelectDossier needs a little more care because its else branch has an inner check that Item is not null. Today, with no Item, the first condition fails on the null id, the inner check fails too, and nothing happens. I join that check to the helper's answer in one condition. With Item null, Item?.DossierId is null, the helper returns false, the second operand is false, and again nothing happens. With an Item whose DossierId is null, both operands are true and SelectAffaireFromDemande gets Item.Id as before. Checking Item in the same condition also keeps the compiler's null analysis satisfied inside the block.

Order matters in that joined condition. The helper comes first, so its navigation takes place whenever a link can be followed, and the Item test matters only once the helper has declined. Reversing the operands would give the same result, since a non-null id implies a non-null Item, but this order matches how the command reads: follow the link if possible, otherwise choose one. The other three commands do not check Item before their dialogs today, and I leave that as it is, because adding the check would change what they do.

The argument to Navigate deserves a look as well. The present calls pass Item?.ArticleId and its counterparts, which are nullable ints given the null-conditional access. The helper's linkedId is also int?, so I expect the same overload to be chosen and the target view to receive the same value. Declaring the parameter as int, or passing linkedId.Value, would risk a different overload for no benefit, so I keep it nullable all the way through.

Nothing outside needs to follow. The command methods keep their names, signatures and GenerateCommand attributes, so the generated commands should be unaffected, and the helper is private. The tests open a DemandeViewModel by id and wait for Item, Types, Interventions and Users to be filled, and none of that touches these commands. The comments above the article and client conditions still describe the behaviour correctly, so they stay.

A useful test would pin the decision for each of the four commands. With a link and IsEditing false, it expects one navigation to the right view with the right id and no dialog. With a link and IsEditing true, it expects the dialog and no navigation, and the same when the link is missing. For the dossier command I would add the case with no Item, where neither a navigation nor a dialog should occur.

@@ -402,6 +402,19 @@
         }
     }
 
+    /// <summary>
+    /// Outside edit mode, opens the named view on an already linked object and returns true. In
+    /// edit mode, or with no link, it does nothing and returns false, so the caller can show its
+    /// selection dialog.
+    /// </summary>
+    private bool OpenLinkedView(string viewName, int? linkedId)
+    {
+        if (IsEditing || linkedId == null) return false;
+
+        NavigationService.Navigate(viewName, linkedId);
+        return true;
+    }
+
     [GenerateCommand]
     private void ClearModele()
     {
@@ -418,11 +431,7 @@
     {
         // Outside edit mode an existing link opens the article view; in edit mode, or with no
         // article, the selection dialog opens instead.
-        if (!IsEditing && Item?.ArticleId != null)
-        {
-            NavigationService.Navigate("ArticleView", Item?.ArticleId);
-        }
-        else
+        if (!OpenLinkedView("ArticleView", Item?.ArticleId))
         {
             // Lancement Sélection Article
             ArticleSelectionDto? result = dialogService.SelectArticle(true);
@@ -461,11 +470,7 @@
     [GenerateCommand]
     private async void SelectMateriel()
     {
-        if (!IsEditing && Item?.MaterielId != null)
-        {
-            NavigationService.Navigate("MaterielView", Item?.MaterielId);
-        }
-        else
+        if (!OpenLinkedView("MaterielView", Item?.MaterielId))
         {
             // Lancement Sélection Parc
             int? result = dialogService.SelectParc(Item?.ClientId, null, false);
@@ -566,21 +571,14 @@
     [GenerateCommand]
     private async void SelectDossier()
     {
-        if (!IsEditing && Item?.DossierId != null)
-        {
-            NavigationService.Navigate("DossierView", Item?.DossierId);
-        }
-        else
-        {
-            if (Item != null)
-            {
-                // The dialog returns the chosen dossier's id, or null when nothing is chosen.
-                int? res = dialogService.SelectAffaireFromDemande(Item.Id);
-                if (res != null)
-                {
-                    DossierDetailDto dossier = await dossiersClient.GetDossierDetailAsync(res.Value);
-                    await SetDossierValue(dossier);
-                }
+        if (!OpenLinkedView("DossierView", Item?.DossierId) && Item != null)
+        {
+            // The dialog returns the chosen dossier's id, or null when nothing is chosen.
+            int? res = dialogService.SelectAffaireFromDemande(Item.Id);
+            if (res != null)
+            {
+                DossierDetailDto dossier = await dossiersClient.GetDossierDetailAsync(res.Value);
+                await SetDossierValue(dossier);
             }
         }
     }
@@ -643,11 +641,7 @@
     private void SelectClient()
     {
         // Outside edit mode a linked client opens its view; otherwise the client dialog is used.
-        if (!IsEditing && Item?.ClientId != null)
-        {
-            NavigationService.Navigate("ClientView", Item?.ClientId);
-        }
-        else
+        if (!OpenLinkedView("ClientView", Item?.ClientId))
         {
             // Lancement Sélection Client
             ClientResultDto? result = dialogService.SelectClient();
